The vehicle rule tests depend on the regional settings of the machine running them: registration dates are read, and expected amounts compared, under whatever culture is active. They should give the same verdict everywhere, so that a failure always means a broken rule and not a foreign locale.

The tax-rate theory takes its registration date as text and reads it with DateTime.Parse(registered), which uses the current culture, including its calendar. The expected rate and monthly amount are fixed strings, compared exactly with page.Rate and page.DirectDebitMonthly. The constructor only discards the fixture, so nothing in it settles which culture a test runs under.

Take the electric row, "2024-11-05". Under an English culture it is 5 November 2024. Under th-TH the year counts as a Buddhist one, so the car is registered in 1481 and the page is asked about a vehicle the row never meant. With the invariant culture passed to Parse, both machines get 2024. The output side has the same weakness: an amount such as £63.44 would come out as £63,44 under de-DE if the page formats with the current culture. It probably does, though that still has to be checked in the page.

I could build every expected string with the current culture instead, but that makes the table of amounts harder to read and does nothing for the dates. Pinning en-GB in the constructor suits sterling amounts and reaches every test in the class, since xUnit creates a new instance for each one. I use GetCultureInfo because it ignores number or date settings a user has customised on the machine. Parsing still names the invariant culture itself: the date is fixed ISO data, and should not rest on a culture chosen for how amounts look.

The culture must not leak into other test classes, so the instance remembers the one it found and puts it back in Dispose, which xUnit calls after each test. The fixture is created before the constructor runs, so the program still starts under the machine's own culture; only the work done inside a test is pinned. No expected value changes and no check is relaxed. Running the class once with the machine set to th-TH and once to de-DE is the way to confirm it.

@@ -30,13 +30,24 @@
     // The rules the vehicle tabs rest on, through the pages' own code: the road-tax rate (VehicleTaxPage),
     // the MOT statistics (MotHistoryPage), the mileage analysis and its anomalies (MileageDataPage) and
     // the converters the MOT pages bind with.
-    public class VehicleRuleTests : IClassFixture<RunningApp>
+    public class VehicleRuleTests : IClassFixture<RunningApp>, IDisposable
     {
+        private readonly CultureInfo _previousCulture = CultureInfo.CurrentCulture;
+
         /// <summary>
         /// The fixture is requested only so that the app is running; no test uses the session
-        /// itself, hence the discard.
+        /// itself, hence the discard. Every test runs under en-GB, because expected texts such as
+        /// £63.44 are written the way that culture formats them.
         /// </summary>
-        public VehicleRuleTests(RunningApp app) { _ = app; }
+        public VehicleRuleTests(RunningApp app)
+        {
+            _ = app;
+            // GetCultureInfo leaves out any regional settings customised on the machine.
+            CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo("en-GB");
+        }
+
+        /// <summary>xUnit calls this after each test; the culture found before it is put back.</summary>
+        public void Dispose() => CultureInfo.CurrentCulture = _previousCulture;
 
         /// <summary>
         /// Each expected monthly amount is the rate times 1.05 divided by 12, rounded to pence:
@@ -50,7 +61,9 @@
         [InlineData("ELECTRICITY", "0", "2024-11-05", "£0", "£0")]    // from April 2017, zero emission
         public void TaxRate_FollowsRegistrationDateFuelAndCo2(string fuel, string co2, string registered, string rate, string monthly)
         {
-            var page = new VehicleTaxPage(VehicleKit.Car(fuel, co2, DateTime.Parse(registered)));
+            // The dates are ISO data, so they are read the same way whatever the culture's calendar.
+            var date = DateTime.Parse(registered, CultureInfo.InvariantCulture);
+            var page = new VehicleTaxPage(VehicleKit.Car(fuel, co2, date));
             Assert.Equal(rate, page.Rate);
             Assert.Equal(monthly, page.DirectDebitMonthly);
         }
